WeatherState silently corrects any axis outside 0-1. A mod author who passes 1.5 for rain, or a calculation that yields NaN, gets a changed value and no sign of where it went wrong. Make such corrections visible as warnings in the standard .NET trace output, naming the axis, the value received, the value stored and how often that has happened. States may be built very often, so a repeating mistake must not flood the log. Stored values, equality and the JSON form stay exactly as they are, and reporting must never make construction fail.

The constructor sends each of its five arguments through Clamp, and Clamp is a single expression: NaN becomes 0, anything below 0 becomes 0, anything above 1 becomes 1, and the rest passes unchanged. That is the right result for a record that has to stay inside its range. The weakness is that the correction leaves no trace at all. Once the constructor returns, a rain of 1 that was asked for and a rain of 1 that was cut down from 1.5 are the same state.

That matters because the inputs come from places that can plausibly be wrong. I know that World passes caller-supplied numbers into this constructor, that KitModules builds a state from five floats read out of a byte array, and that WorldOps builds one from session fields. A percentage passed as 80 instead of 0.8, a misread buffer or a division by zero all end as tidy weather. The person debugging sees a downpour or a dead calm and has nothing that points at the argument.

Clamp is the only spot that knows both the raw number and the fact that it was rejected, so the report belongs there. Checking in each caller would repeat the range rule several times and miss the JSON path, which also runs through the constructor. Storing the raw values or a flag in the struct is worse: the type is meant to be five floats on the wire, and an extra instance member would raise questions for equality and serialisation. Throwing is out too, because callers may rely on the clamping today.

Clamp does not currently know which axis it is working on, and a warning that says only that some value was 1.5 is of little help when five go in together. I therefore give it a second parameter, a private Axis enum, and the constructor names the axis at each call. Clamp itself is private, so this changes no signature that other code can call.

For the output I use Trace.TraceWarning from System.Diagnostics. A value type should not depend on a mod-specific logger, and the trace output is something a host or a test can attach a listener to without any new public surface here. A listener that wants to know who built the bad state can turn on the call stack in its own output options, so I do not capture one in the message. The call depends on the TRACE symbol, which SDK-style projects define by default; I expect that holds here, but it is worth checking in the build settings.

The real design question is volume. A state may be built on every frame or for every incoming packet, and a source that is wrong once is probably wrong every time. One warning per correction would bury the log. Warning only once per process goes too far the other way: it cannot tell a single slip from a constant stream.

So I count corrections and warn when the count is a power of two: the first, second, fourth, eighth and so on. The count goes into the message, so a later warning also shows how persistent the fault is. A thousand identical mistakes give ten warnings, the last at occurrence 512. The test is count & (count - 1) being zero, which needs no timer and no clock.

The counts are kept per axis and per kind of fault: NaN, below the range, above the range. Without that split, a noisy wind value could use up the early warnings and hide the first NaN in fog. The table is static, so it is not part of any state and does not touch the comparison or the JSON. States could be built from several threads, so the increment goes through Interlocked, and I use long so that overflow is not a practical concern. Two mods making the same mistake on the same axis do share a count, which I accept, because the struct has no knowledge of its caller.

Take new WeatherState(1.5f, -2f, 0.3f). Today it stores rain 1, wind 0, snow 0.3, lightning 0 and fog 0, and says nothing. With the new lines it stores exactly the same five numbers, and if these are the first such faults in the process it emits two warnings: "WeatherState: Rain was given 1.5, stored 1 (AboveRange, occurrence 1)" and "WeatherState: Wind was given -2, stored 0 (BelowRange, occurrence 1)". Snow, lightning and fog are in range and are neither counted nor mentioned. Running the line a third time gives the same state and no output, and the fourth run warns again with occurrence 4.

The raw value is printed with G9 and the invariant culture. G9 matters for near misses: the float just above 1 comes out as 1.00000012, whereas a shorter format could print 1 and make the warning look absurd. The invariant culture keeps the decimal point a point, so the commas in the message stay separators. NaN and the infinities print by name and need no special handling.

The edges need care. Negative zero fails v < 0, so it still passes through untouched and is not reported, which is right because it compares equal to 0. Exactly 0 and exactly 1 are not reported either. An axis left out of the constructor call takes its default of 0 and stays quiet, and a default state never runs the constructor at all.

Today the constructor cannot throw, and a diagnostic should not change that. A trace listener is foreign code and may fail, for example on a broken output stream, so I catch whatever it raises and still return the corrected number. The count goes up before the warning is written, which also settles re-entrancy: a listener that itself builds a bad state on the same axis moves the count on to 2 and then 3, and 3 is silent, so the nesting ends.

A test should attach a listener and build states with 1.5, -2 and NaN on chosen axes, checking the stored value alongside the axis, raw value and fault in the message. Because the counts live for the whole process, tests should compare how the occurrences progress instead of assuming they start at 1, and should not run in parallel with others that feed the same axis bad values. One more test should pin that 0, 1 and -0f produce no output, and another that a throwing listener leaves construction intact.

@@ -1,16 +1,42 @@
 using System;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace SodApi;
 
 /* A point-in-time weather record. Every value is clamped to 0-1 at construction and on every
    "with" builder, and the type is just the five floats on the wire so it compares, serializes
-   and survives a json round trip with no extra knowledge. */
+   and survives a json round trip with no extra knowledge. A value that clamping had to change
+   is reported as a trace warning, because the stored state alone cannot show that the caller
+   asked for something else. */
 /// <summary>
 /// A forced weather state. Each axis is 0 minimum to 1 maximum.
 /// </summary>
 public readonly struct WeatherState : IEquatable<WeatherState>
 {
+    // Names the axis in a clamp warning and picks its row in AdjustedCounts.
+    private enum Axis
+    {
+        Rain,
+        Wind,
+        Snow,
+        Lightning,
+        Fog
+    }
+
+    // The three ways a value can miss the 0-1 range; picks the column in AdjustedCounts.
+    private enum Fault
+    {
+        NotANumber,
+        BelowRange,
+        AboveRange
+    }
+
+    // How often each axis was corrected for each fault since the process started. Static, so it
+    // adds nothing to a state, its equality or its json.
+    private static readonly long[,] AdjustedCounts = new long[5, 3];
+
     /// <summary>
     /// 0 dry to 1 downpour.
     /// </summary>
@@ -33,23 +59,25 @@
     public float Fog { get; }
     /// <summary>
     /// Direct construction; every axis is clamped so a caller cannot construct a nonsense value,
-    /// and deserialisation also runs through this constructor.
+    /// and deserialisation also runs through this constructor. An axis that had to be clamped is
+    /// reported as a trace warning; repeats of the same fault are reported ever more rarely.
     /// </summary>
 [JsonConstructor]
     public WeatherState(float rain, float wind = 0, float snow = 0, float lightning = 0, float fog = 0)
     {
         // Each axis is clamped on its own, so one bad argument never disturbs the others. For
         // example, new WeatherState(1.5f, -2f, 0.3f) stores rain 1, wind 0, snow 0.3, lightning 0
-        // and fog 0.
-        Rain = Clamp(rain);
-        Wind = Clamp(wind);
-        Snow = Clamp(snow);
-        Lightning = Clamp(lightning);
+        // and fog 0. It also counts one rain value above the range and one wind value below it;
+        // the three axes that were in range are not counted.
+        Rain = Clamp(rain, Axis.Rain);
+        Wind = Clamp(wind, Axis.Wind);
+        Snow = Clamp(snow, Axis.Snow);
+        Lightning = Clamp(lightning, Axis.Lightning);
         // Because NaN maps to 0, no stored axis is ever NaN, so the exact == in Equals is
         // reflexive and a state always equals its own copy. Clear is default and skips this
         // constructor, but its zeros already lie in range. -0f passes through unchanged, because
-        // -0 < 0 is false, and it compares equal to 0.
-        Fog = Clamp(fog);
+        // -0 < 0 is false, and it compares equal to 0. For the same reason it is not reported.
+        Fog = Clamp(fog, Axis.Fog);
     }
 
     /// <summary>
@@ -97,9 +125,42 @@
     /// Every constructor path funnels through here, so no caller can put a value outside
     /// 0-1 into a state -- negatives, overshoot, NaN and infinity all collapse onto the
     /// 0-1 range, infinity onto its edge and NaN onto 0 because comparison tests fail on
-    /// NaN and would silently leave the float unclamped on one side.
+    /// NaN and would silently leave the float unclamped on one side. Every value that has to
+    /// change goes through Adjusted, so the correction can be seen in the trace output.
     /// </summary>
-    private static float Clamp(float v) => float.IsNaN(v) ? 0 : (v < 0 ? 0 : (v > 1 ? 1 : v));
+    private static float Clamp(float v, Axis axis)
+    {
+        if (float.IsNaN(v))
+            return Adjusted(v, 0, axis, Fault.NotANumber);
+        if (v < 0)
+            return Adjusted(v, 0, axis, Fault.BelowRange);
+        if (v > 1)
+            return Adjusted(v, 1, axis, Fault.AboveRange);
+        return v;
+    }
+
+    /// <summary>
+    /// Counts one corrected value and returns the value to store. Warns on occurrence 1, 2, 4, 8
+    /// and so on, so a caller that is wrong on every frame stays visible without flooding the log.
+    /// </summary>
+    private static float Adjusted(float raw, float stored, Axis axis, Fault fault)
+    {
+        long count = Interlocked.Increment(ref AdjustedCounts[(int)axis, (int)fault]);
+        // Only a power of two shares no bit with its predecessor.
+        if ((count & (count - 1)) != 0)
+            return stored;
+        try
+        {
+            // G9 keeps a value just above 1 from being printed as 1.
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"WeatherState: {axis} was given {raw:G9}, stored {stored} ({fault}, occurrence {count})"));
+        }
+        catch (Exception)
+        {
+            // A failing trace listener must not turn a corrected value into a failed construction.
+        }
+        return stored;
+    }
 
     /// <summary>
     /// Exact per-axis equality, no tolerance.
